A planet doodad's ProximityEffects block is accepted today even when it never sets EffectsRadiusFactor. An empty block, or one that sets only the ship query buffer for that radius, gets no complaint, so an author who forgets or misplaces the key learns nothing from the analyzer about the missing radius.

Treat EffectsRadiusFactor as mandatory whenever a ProximityEffects block is written. Leaving the whole block out must stay valid, and every other key in it stays optional. Blocks that omit the factor on purpose will now be reported and have to state a value. Keep the comments in step with the rule.

The nested ProximityEffectsRules describes what may stand inside a planet's ProximityEffects block. At present it supplies only OptionalNodes and, as its own comment says, leaves RequiredNodes to the base class. EffectsRadiusFactor sits in the optional table next to InstantKillRadiusFactor and EffectsRadiusFactorShipQueryBuffer. So the schema knows the key and checks it as a float when it is there, but nothing in this class says that it has to be there.

That is a gap in handling incomplete input. The names in the table suggest that the factor is the size the block is built around: EffectsRadiusFactorShipQueryBuffer is evidently a margin on top of it, and RaycastsPerDiameterPerSecond speaks of a diameter that probably follows from it. A block that gives the margin and not the radius is almost certainly a mistake, and today it is treated the same as a complete one. The author is left to notice in the game that the planet does not behave as written.

The cause is that two separate facts are expressed by one word. ProximityEffects as a whole is optional for a planet, which is right, since many planets probably have no such effects at all. The contents of the block are a different matter: once someone writes it, some part of it has to be present for the rest to mean anything. The outer optional entry already covers the first fact. The second needs a required entry on the nested class, and there is none.

The type offers a direct way to say this. PlanetDoodadRules already separates mandatory from optional keys with a required table beside an optional one, and the nested class can follow the same pattern: a _required dictionary holding EffectsRadiusFactor as BasicType.Float, and an override of RequiredNodes that returns it. The reporting of a missing key is then left to the shared group validation, which is probably the same path that reports a planet without its StyleID. I prefer that to a special check written for this block, because it needs no new message and no second notion of what missing means.

I also consider demanding more than one key. RaycastsPerDiameterPerSecond is the obvious candidate, because hit effects without a rate look just as useless. But a block might only want media effects or a warning circle, and such a block has no evident need for raycasts. Requiring the rate would flag files that make sense. A rule that ties the rate to the presence of hit effects would be more exact, but the two tables are fixed and cannot express a condition between keys. I keep to the one key that the neighbouring names depend on.

The same limit shapes the awkward case, a block that sets only InstantKillRadiusFactor. One could argue that either radius is enough. With a plain required table I cannot say "one or the other", so such a block is reported from now on, and its author has to write the effects radius explicitly. A value of 0 is still a float and satisfies the schema, so the way out is short and makes the intention readable. This is the one change an author of an existing file may notice, and I want it recorded in the comment on the class.

Two inputs show the difference. Take a block that contains just EffectsRadiusFactorShipQueryBuffer = 0.5. Under the present lines the key is found in the optional table, 0.5 is a valid float, and this class asks for nothing else. Under the new lines the key is still accepted, but EffectsRadiusFactor is in RequiredNodes and absent from the block, so the block counts as incomplete. Now take EffectsRadiusFactor = 2.5 with the same buffer. Both keys are accepted before and after; the only difference is that the first one is looked up in the required table.

The key has to leave the optional table when it enters the required one. Listing it in both would leave two contradictory statements about the same entry, and I do not want to depend on which of them the base class consults first. The value type stays BasicType.Float, so a malformed value is judged by the same schema as before. The new table also has to be declared ahead of the static Instance, in line with the table that is already there, so that it is filled before the instance can be used.

Nothing changes for the code that reaches this schema. The doodad lookup maps "Planet" to PlanetDoodadRules.Instance, and that member keeps its name and type. The outer table continues to list ProximityEffects as optional, so a planet without the block passes as before. Several comments do need attention: the one stating that RequiredNodes is left to the base class becomes false, and the header and the class summary should state the new rule.

A test should pin down four planets that are otherwise valid: one without ProximityEffects, which passes; one with an empty block, which is reported for EffectsRadiusFactor; one with only the buffer or only the instant kill factor, reported for the same key; and one with EffectsRadiusFactor = 0 and nothing else, which passes. The last guards against anyone later reading zero as missing. It is also worth checking the rules files that ship with the game for blocks that omit the factor, since those would now be reported.

@@ -2,8 +2,9 @@
  * Defines the "Planet" doodad schema by extending the shared doodad tables with style, texture
  * size, scale and distance entries. Scale settings are split: ScaleRange and DefaultScale are
  * required, while the random scale and every distance setting are optional. The nested
- * ProximityEffectsRules validates the optional ProximityEffects block and reuses the hit effect,
- * media effect and circle renderer schemas.
+ * ProximityEffectsRules validates the optional ProximityEffects block: a planet may leave the block
+ * out, but a block that is written must set EffectsRadiusFactor. It reuses the hit effect, media
+ * effect and circle renderer schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// RenderStage is checked against the PlanetRenderStage enumeration. ProximityEffects hands the
-	/// whole nested node to ProximityEffectsRules.Instance.
+	/// whole nested node to ProximityEffectsRules.Instance. Only the block as a whole is optional
+	/// here; what it must contain once it is written is decided by that nested schema.
 	/// </summary>
 	static readonly ReadOnlyDictionary<String, Validatable> _optional =
 		new (new Dictionary<String, Validatable>(BaseOptional)
@@ -55,19 +57,36 @@
 	
 	/// <summary>
 	/// Derives from GroupValidatable directly rather than from DoodadRules.Leaf, so it carries no
-	/// ID or CategoryKey entries.
+	/// ID or CategoryKey entries. An empty block, or one without EffectsRadiusFactor, is
+	/// incomplete.
 	/// </summary>
+	/// <remarks>
+	/// The required table cannot express "either radius is enough", so a block that sets only
+	/// InstantKillRadiusFactor has to state EffectsRadiusFactor as well. Zero is an accepted
+	/// value for it.
+	/// </remarks>
 	internal sealed class ProximityEffectsRules : GroupValidatable
 	{
 		/// <summary>
+		/// EffectsRadiusFactor is the size that the query buffer and the raycast density relate
+		/// to, so a block that omits it is treated as a mistake. RaycastsPerDiameterPerSecond is
+		/// not listed, because a block may consist of media effects or warning circles alone.
+		/// </summary>
+		static readonly ReadOnlyDictionary<String, Validatable> _required =
+			new (new Dictionary<String, Validatable>
+			{
+				{ "EffectsRadiusFactor", BasicType.Float }
+			});
+		
+		/// <summary>
 		/// Three keys take the same multi hit effect schema, one each for operational, structural
-		/// and shield hits. IgnoreShipTypes is a set of ship identifiers.
+		/// and shield hits. IgnoreShipTypes is a set of ship identifiers. EffectsRadiusFactor is
+		/// deliberately absent, since it belongs to the required entries.
 		/// </summary>
 		static readonly ReadOnlyDictionary<String, Validatable> _optional =
 			new (new Dictionary<String, Validatable>
 			{
 				{ "InstantKillRadiusFactor", BasicType.Float },
-				{ "EffectsRadiusFactor", BasicType.Float },
 				{ "EffectsRadiusFactorShipQueryBuffer", BasicType.Float },
 				{ "RaycastsPerDiameterPerSecond", BasicType.Float },
 				{ "HitOperationalEffects", ObjectText.Analyzer.Cosmoteer.Simulation.HitEffects.MultiHitEffectRules.Instance },
@@ -83,7 +102,13 @@
 			});
 		
 		/// <summary>
-		/// Supplies only OptionalNodes and leaves RequiredNodes to the base class.
+		/// Overrides the base class so that a block without EffectsRadiusFactor does not pass as
+		/// complete.
+		/// </summary>
+		protected override ReadOnlyDictionary<String, Validatable> RequiredNodes => _required;
+		
+		/// <summary>
+		/// Every key of the block other than EffectsRadiusFactor may be left out.
 		/// </summary>
 		protected override ReadOnlyDictionary<String, Validatable> OptionalNodes => _optional;
 
